Cleaning a book's chapters deletes every chapter before the reading position, including the one just finished. Readers who flip back a chapter or two then find those files gone. Cleaning should be able to keep a chosen number of the most recently read chapters, while the plain call keeps working as it does today.

Today CleanChapterList walks the whole ChapterList. It sets IsDel on every chapter whose Offset is below lastReadOffSet, saves the list, and then calls DeleteFile for each marked chapter. Nothing limits how far it reaches. The chapter immediately behind the reader is treated the same as the first chapter of the book. The caller has no way to ask for a small tail of read chapters to stay on disk.

I want to keep the existing parameterless CleanChapterList, since callers rely on it, and make it delegate to a new overload that takes a keep count. The new overload gathers the read chapters with FindAll, sorts them by Offset and marks all but the last keepCount. I considered subtracting keepCount from lastReadOffSet instead. That would only work if offsets were consecutive chapter numbers, and nothing in this class promises that. Counting chapters means the option always means "keep this many chapters". Sorting also avoids assuming that ChapterList is already in offset order.

Edge cases: a negative keepCount is clamped to 0 with Math.Max, so it behaves like the plain call. A keepCount larger than the number of read chapters makes markCount negative, so the loop marks nothing. The list is still saved as before, and the delete loop deletes only chapters already flagged IsDel by an earlier clean. Chapters already flagged IsDel from an earlier clean stay flagged, because the new code only ever sets the flag to true, just like the old ForEach. The explanatory comment inside the method has to describe the kept tail. The save-then-delete order and the fact that marked chapters stay in ChapterList do not change.

Take offsets 1 to 5 with lastReadOffSet 3. The read chapters are offsets 1 and 2. Under the current code, and under CleanChapterList() or CleanChapterList(0), both are marked and their files deleted. With CleanChapterList(1), only offset 1 is marked, and offset 2 keeps its file and stays unmarked. With CleanChapterList(5), nothing is marked. A test should pin these three outcomes and check that the parameterless call still marks both.

@@ -122,15 +122,24 @@
         /// </summary>
         public void CleanChapterList()
         {
-            // Marks every chapter whose Offset lies before the last read offset, saves the list
-            // with those marks, and only then asks each marked chapter to delete its file; marked
-            // chapters stay in ChapterList.
-            ChapterList.ForEach(delegate(Chapter c) {
-                if (c.Offset < lastReadOffSet)
-                {
-                    c.IsDel = true;
-                }
-            });
+            CleanChapterList(0);
+        }
+
+        /// <summary>
+        /// 清理掉已读过的章节, keeping the keepCount read chapters closest to the last read offset
+        /// </summary>
+        public void CleanChapterList(int keepCount)
+        {
+            // Marks every chapter whose Offset lies before the last read offset, except the
+            // keepCount of them with the highest Offset, saves the list with those marks, and only
+            // then asks each marked chapter to delete its file; marked chapters stay in ChapterList.
+            List<Chapter> read = ChapterList.FindAll(c => c.Offset < lastReadOffSet);
+            read.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+            int markCount = read.Count - Math.Max(keepCount, 0);
+            for (int i = 0; i < markCount; i++)
+            {
+                read[i].IsDel = true;
+            }
             SaveChapterList();
             //list
             for (int c = ChapterList.Count, i = 0; i < c; i++)
